When a party member ends up with a surprising amount of experience, a developer can only see the final number. Nothing shows how the level adjustment, the bonuses or the multiplier contributed. In debug builds, each member that earns experience should leave one readable diagnostic line with the inputs and intermediate amounts behind its result. Release builds stay silent, and the calculated values must not change.

CalcExp_Poke keeps one running variable, expValue. The call to GetexpCalcAdjustLevel overwrites it with the level-adjusted amount, and the bonus checks that start at is_MyPoke then work on the same variable. By the end of the method only the total is left, with FBonus set to 1 if have_FromBonus is true. That flag says some bonus applied, but not which one, and the adjusted amount is gone. Someone checking a wrong-looking total has to step through the method or redo the arithmetic by hand.

The comment above the adjustment gives usable numbers. With own level 10 and cap 10, an incoming 128 becomes 129. With own level 30 and the same cap it becomes 36. Today both cases produce a number and no explanation. Suppose the defeated unit is also level 10, the member took the full base, and the multiplier is 1 with no bonus applying. The first case then writes a line containing lv=10 deadLv=10 levelCap=10 base=128 gakusyuSouti=False adjusted=129, and ending in multiplier=1 exp=129. The second shows lv=30, adjusted=36 and exp=36, so the level gap is plainly the cause. If adjusted and exp differ, the bonus inputs and the multiplier between them show where to look.

I copy the adjusted amount into its own local straight after the adjustment, because that is the last moment it exists on its own. The line itself is written once, after the slot is filled, when every input is settled. Writing a message at each bonus step would scatter output over several lines per member and make parties hard to read. Storing the intermediates in ExpCalcWork would widen a type that other code probably shares, just for debugging. I print is_MyPoke, the item and evolution flags and the charm flag as they are, and friendship as its raw value beside ExpUpNatsuki, so a near miss is visible. The base is printed before any halving, so isGakusyuSouti has to be on the line too, or base and adjusted would not reconcile.

For output I use System.Diagnostics.Debug, which needs no new dependency, and I write it fully qualified so that no extra using can clash with the engine's own namespaces. The helper carries Conditional("DEBUG"), so in a release build the call disappears together with its arguments, including the interpolated bonus text and the GetID lookup. That matters if battles are simulated in bulk, which is probable for an engine like this. A member that leaves the method before this point gets no line, which fits the aim of explaining experience that was earned.

The helper only reads, so the two section methods that call ExpCalculator.CalcExp get the same container contents as before. A test can attach a trace listener in a debug build, run the level 10 case, and check for one line with adjusted=129 and a matching exp. It should also compare Exp and FBonus with the values expected today. I would not pin the whole message text, since its layout is meant for people.

@@ -169,6 +169,8 @@
         // level 10 and cap 10 give a ratio of 1, so 128 becomes 129. Own level 30 and cap 10 give
         // a ratio of about 0.279, so 128 becomes 36.
         expValue = GetexpCalcAdjustLevel(expValue, (ushort)unit_Lv, (ushort)levelCap);
+        // Kept for the debug breakdown only; the bonuses below overwrite expValue.
+        uint adjustedExp = expValue;
 
         // 経験値ボーナス補正チェック.
         if (!is_MyPoke)
@@ -217,6 +219,40 @@
         // cleared.
         if (have_FromBonus)
             work.FBonus = 1;
+
+        WriteExpBreakdown
+        (
+            unit, unit_Lv, deadUnit_Lv, levelCap,
+            baseExp, isGakusyuSouti, adjustedExp,
+            $"myPoke={is_MyPoke} diffLanguage={is_DiffLanguage} siawasetamago={is_ItemSiawasetamago} " +
+            $"evoCanceled={is_EvoCanceled} friendship={unit_Friendship}/{ExpUpNatsuki} keikenOmamori={is_PlayerKeikenOmamori}",
+            expMultiplier, expValue
+        );
+    }
+
+    /// <summary>
+    /// 経験値計算の内訳をデバッグ出力する (DEBUGビルドのみ)
+    /// </summary>
+    /// <param name="unit">取得する側のデータ</param>
+    /// <param name="unitLevel">取得する側のレベル</param>
+    /// <param name="deadUnitLevel">倒した相手の実際のレベル</param>
+    /// <param name="levelCap">計算に使用したレベル</param>
+    /// <param name="baseExp">基礎経験値 (半減前)</param>
+    /// <param name="isGakusyuSouti">半減した経験値を使用したか</param>
+    /// <param name="adjustedExp">レベル補正後、ボーナス補正前の経験値</param>
+    /// <param name="bonuses">ボーナス判定の入力値</param>
+    /// <param name="expMultiplier">経験値倍率</param>
+    /// <param name="finalExp">最終的な経験値</param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteExpBreakdown(
+        BattleUnit unit, uint unitLevel, uint deadUnitLevel, uint levelCap,
+        uint baseExp, bool isGakusyuSouti, uint adjustedExp,
+        string bonuses, int expMultiplier, uint finalExp)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"[ExpCalculator] id={unit.GetID()} lv={unitLevel} deadLv={deadUnitLevel} levelCap={levelCap} " +
+            $"base={baseExp} gakusyuSouti={isGakusyuSouti} adjusted={adjustedExp} " +
+            $"{bonuses} multiplier={expMultiplier} exp={finalExp}");
     }
 
     /// <summary>
